The insert dialog's page-range option gives no feedback until OK is pressed. A user can type a range that will be rejected and only find out on OK. Once the error line appears, it stays visible even after the range is fixed or the user switches back to taking every page.

The range should be checked as it is typed. While a range is chosen and the text is not accepted, OK should not be available. The error should show only once something has been typed, and it should disappear as soon as it no longer applies.

Today the dialog builds the position list and preselects an entry. When the source document has pages, it also shows the panel for choosing between all pages (`rbToate`) and a range (`rbInterval` with `txtInterval`). The only place the range text is checked is `Ok_Click`. There it calls `TiparirePdf.IntervalPagini(txtInterval.Text, _paginiSursa)`. On a null result it fills `txtEroare` with `baa.cal.aQv() + _paginiSursa + baa.cal.aQW()`, makes it visible and returns without closing. Nothing ever sets `txtEroare` back to hidden.

That leads to two visible shortcomings. A mistake is reported only after the user commits. And once reported, the error line is stale. If the user fixes the text it stays until the dialog closes. If they switch to `rbToate` it still claims the range is wrong, although the range no longer matters.

What I want is one routine that judges the current state of the range controls. It runs whenever that state can change: on every text change in `txtInterval`, and when `rbInterval` becomes checked or unchecked. The radio buttons share a group, so choosing `rbToate` unchecks `rbInterval`, and handling `Unchecked` covers that switch. The routine also runs once at the end of the constructor so the initial state is consistent. I subscribe in code inside the existing `paginiSursa > 0` block rather than in markup. When there are no source pages the panel stays hidden and nothing should react to it.

The routine's rule is simple. If there are no source pages, or the range option is not chosen, the error is hidden, OK is enabled and no page list applies. Otherwise it asks `IntervalPagini` for the list. OK is enabled exactly when that list is not null. The error line is shown when the list is null and the text is not blank, and hidden otherwise. Suppressing the message for blank text matters because `Interval_GotFocus` checks `rbInterval` as soon as the box is focused. Flashing an error at someone who has not typed yet would be hostile. Blank text still disables OK if `IntervalPagini` rejects it, and whether it does is up to that method. I deliberately still pass blank text through it rather than deciding it myself. If it ever accepts an empty range, the dialog behaves as before.

I considered caching the last validated list in a field and handing it to `PaginiAlese` in `Ok_Click`. Recomputing is cheap, though, and keeps a single source of truth. So `Ok_Click` calls the same routine, which returns the list, and assigns the result to `PaginiAlese`. If it is still null there — not reachable through blank text, since a rejected blank range already disables the button and a disabled button cannot be clicked — `Ok_Click` shows the error explicitly and returns. The message text and the fact that the dialog stays open are unchanged. Building the message moves into a small helper so the live check and `Ok_Click` produce exactly the same string from the same string table calls. Hiding it gets its own one-line helper. The comment in `Ok_Click` about a null result has to mention that OK stays disabled. The remark on `Interval_GotFocus` should say that the range is then checked as typed.

For hiding I use `Visibility.Collapsed`. The error line probably starts collapsed in the markup, so this matches its initial state. `Ok_Click` already switches it to `Visible`, so toggling between those two is consistent.

Nothing callers rely on changes. `SelectedDisplayIndex` is still read from `cmbPosition.SelectedIndex` on OK. `PaginiAlese` is still null when every page is taken or there are no source pages, and still holds the `IntervalPagini` result otherwise. The import path reads both properties after the dialog, and the export path passes `PaginiAlese` on to `CreeazaPaginiExterne`. Both get the same values as before for any input that used to be accepted. The constructor signature is untouched.

Take a source of 10 pages. The user clicks into the range box and types text that `IntervalPagini` rejects. Today nothing happens until OK. Then the line shows the message built around 10, and it lingers even after the user corrects the text. With the new routine, focusing the box checks `rbInterval`. The empty text disables OK with no message. At the first character `IntervalPagini` rejects, the same message appears and OK stays disabled. When the text becomes acceptable, the message hides and OK enables. Switching back to `rbToate` hides the message and enables OK whatever the text says.

Edge cases worth noting: with `paginiSursa` of 0 no handlers are attached and the routine returns early anyway, so the dialog behaves exactly as now. With `faraPozitie` the position panel is hidden, but the range panel logic is independent and applies the same way. A test should cover several things. It should check that OK is disabled while `rbInterval` is checked and the text is rejected, and that the message appears only for non-blank text. It should check that both the message and the disabled state clear when the text becomes valid or `rbToate` is chosen. Finally, it should check that a valid range still yields the same `PaginiAlese` as `IntervalPagini` returns.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Dialog position picker for inserting pages into a PDF.
 /// Shows all current pages and lets the user choose where to insert.
+/// When only part of the source is wanted, the page range is checked as it is typed.
 /// </summary>
 public partial class InsertPositionDialog
 {
@@ -57,11 +58,20 @@
             rbToate.Content = paginiSursa == 1
                 ? baa.cal.aQV()
                 : baa.cal.aQu() + paginiSursa + baa.cal.Mc();
+
+            // Re-check the range on every keystroke and whenever the choice between all pages and
+            // a range changes, so mistakes show up before OK is pressed. Choosing rbToate unchecks
+            // rbInterval, which also clears a stale error.
+            txtInterval.TextChanged += (_, _) => VerificaInterval();
+            rbInterval.Checked += (_, _) => VerificaInterval();
+            rbInterval.Unchecked += (_, _) => VerificaInterval();
+            VerificaInterval();
         }
     }
 
     /// <summary>
     /// Focusing the range box selects the range option, so typing a range is enough to choose it.
+    /// Selecting it triggers the live range check.
     /// </summary>
     private void Interval_GotFocus(object d, System.Windows.RoutedEventArgs e) => rbInterval.IsChecked = true;
 
@@ -70,13 +80,13 @@
         // PaginiAlese stays null when every page is taken or when there are no source pages.
         if (_paginiSursa > 0 && rbInterval.IsChecked == true)
         {
-            PaginiAlese = TiparirePdf.IntervalPagini(txtInterval.Text, _paginiSursa);
-            // A null result means the range text was rejected. The dialog stays open and shows the
-            // valid page count.
+            PaginiAlese = VerificaInterval();
+            // A null result means the range text was rejected. The dialog stays open, shows the
+            // valid page count and keeps OK disabled until the text is accepted.
             if (PaginiAlese == null)
             {
-                txtEroare.Text = baa.cal.aQv() + _paginiSursa + baa.cal.aQW();
-                txtEroare.Visibility = System.Windows.Visibility.Visible;
+                AfiseazaEroare();
+                btnOk.IsEnabled = false;
                 return;
             }
         }
@@ -85,6 +95,37 @@
         Close();
     }
 
+    /// <summary>
+    /// Checks the range text against the source page count. OK is enabled unless the range option
+    /// is chosen and the text is rejected; the error line appears only once something is typed.
+    /// Returns the chosen pages, or null when the range option does not apply or is rejected.
+    /// </summary>
+    private List<int> VerificaInterval()
+    {
+        if (_paginiSursa <= 0 || rbInterval.IsChecked != true)
+        {
+            AscundeEroare();
+            btnOk.IsEnabled = true;
+            return null;
+        }
+
+        var pagini = TiparirePdf.IntervalPagini(txtInterval.Text, _paginiSursa);
+        if (pagini == null && !string.IsNullOrWhiteSpace(txtInterval.Text))
+            AfiseazaEroare();
+        else
+            AscundeEroare();
+        btnOk.IsEnabled = pagini != null;
+        return pagini;
+    }
+
+    private void AfiseazaEroare()
+    {
+        txtEroare.Text = baa.cal.aQv() + _paginiSursa + baa.cal.aQW();
+        txtEroare.Visibility = System.Windows.Visibility.Visible;
+    }
+
+    private void AscundeEroare() => txtEroare.Visibility = System.Windows.Visibility.Collapsed;
+
     private void Cancel_Click(object d, System.Windows.RoutedEventArgs e)
     {
         DialogResult = false;
